Exporting a container with one of the image types produces a strip that repeats the first frame in every band instead of showing each frame in turn. Export should draw frame 0, 1, 2 and so on at their own offsets for image containers too, just as it does for movie containers. Afterwards the Bitmap property of an image container should still return the first frame. A container with no readable source should give empty bands rather than throwing partway through. The drawing surface and the strip bitmap should be released once the file is written.

Export stacks the frames into one tall image of Width × (Height · Count). It resets Position to 0 and calls GetBitmap once per frame, expecting each call to decode the frame at Position and advance it. That works for movie types, because GetBitmap decodes on every call. For image types it does not. GetBitmap begins with a cache check: if mBitmap is set and Type is GZipImage, JpegImage or ZlibImage, it returns mBitmap at once and never calls NextFrame.

So in Export with an image type, the first pass decodes frame 0 if nothing is cached yet and moves Position to 1. Every later pass hits the cache and gets the same bitmap back. If a frame was already cached before Export, even the first pass returns it and Position never moves. Either way every band shows one frame.

Image containers can hold several frames, because AddFrame appends to lstFrame for the image types the same way it does for movies. Here is an example. Take a ZlibImage container with three frames, Width 100 and Height 50. Today Export writes a 100 × 150 strip with frame 0 at y = 0, 50 and 100. After the fix it writes frame 0 at y = 0, frame 1 at y = 50 and frame 2 at y = 100.

The cache in GetBitmap is deliberate. The Bitmap property of an image container is meant to be cheap and stable, and the drawer reads it repeatedly, so I don't want to weaken it. What is missing is a way to decode without the cache. I will split GetBitmap in two. One private method chooses the source (mPrirorioBinary if set, else FilePath, else drop the bitmap and return null), calls UpdateFrame, advances with NextFrame and returns mBitmap. GetBitmap keeps its cache check and otherwise calls that method, so what it returns stays exactly the same.

The type test now lives in a small private property that both GetBitmap and Export use, so the list of image types is written once. I considered making Export clear mBitmap before each pass so the cache misses. That would be wasteful for GZip and Zlib, where UpdateFrame reuses mBitmap as its decode target and would recreate it on every pass. It would also throw away whatever the caller holds without reason.

Decoding every frame in Export leaves the image-type cache holding the last frame, which would change what Bitmap returns later. To keep the cache meaning "the first frame", Export sets Position to 0 once the loop is done and decodes frame 0 one more time, but only for image types. The loop itself runs Count decodes, each advancing Position, and NextFrame wraps at Count, so Position is already back at 0 when the loop ends. The extra decode then moves it to 1, or leaves it at 0 when Count is 1. That matches the state after a first Bitmap read from a fresh container. Movie containers end at Position 0, as they do today.

The decode can return null when neither mPrirorioBinary nor an existing FilePath is available. Today that null goes straight into Graphics.DrawImage, which throws ArgumentNullException after part of the strip has been drawn, and the file is never saved. I will skip drawing in that case, so the band stays empty and the strip is still written. A caller would see this difference: no exception, and an image with blank bands.

While rewriting the loop I will also put the Graphics object and the strip bitmap in using blocks. The Graphics is disposed before bitmap.Save and the bitmap after it. Right now both leak on every export, and the main form probably exports many background strips in a row. The drawing call stays DrawImage(image, 0, Height * i), so placement and scaling do not change.

Other comments need to match. The file header says frames are decoded "when the Bitmap property is read", and the Position summary says it indexes the frame "GetBitmap decodes". Export is now a second path into decoding, so both get reworded to say that every decode reads at Position and then advances. The GetBitmap and Export summaries are rewritten to describe the split and the cache restore. The JPEG note in UpdateFrame, that an earlier handed-out bitmap is disposed, stays true. Export draws each frame before the next decode replaces it, so that disposal does not affect the strip.

A test should build a ZlibImage and a JpegImage container with three frames of distinct solid colours, save them, reopen them and export them. It should check the colour of one pixel in each band. It should also read Bitmap before and after Export and confirm both times that the first frame's colour comes back. For a movie container, the exported strip and the final Position of 0 should be the same as before. A container opened from a file that is deleted before Export should produce a strip without throwing.

@@ -3,9 +3,9 @@
  * which encodes each bitmap with PRIRORIOFrame and records its address and length. Save then lays
  * out the header, the frame bytes and the address table, and patches the table's position into the
  * header. Reading goes through OpenStream, which parses only the header and the address table.
- * Frames are decoded one at a time by UpdateFrame when the Bitmap property is read, from the kept
- * byte array or by reopening FilePath. Position is the shared cursor: GetBitmap decodes the frame
- * at Position and then advances it, wrapping at Count.
+ * Frames are decoded one at a time by UpdateFrame when the Bitmap property is read or Export walks
+ * the container, from the kept byte array or by reopening FilePath. Position is the shared cursor:
+ * every decode reads the frame at Position and then advances it, wrapping at Count.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +96,8 @@
         public string FilePath { get { return mFilePath; } set { mFilePath = value; } }
         public Bitmap Bitmap { get { return GetBitmap(); } }
         /// <summary>
-        /// Index of the next frame GetBitmap decodes. An out-of-range value makes UpdateFrame
-        /// decode nothing.
+        /// Index of the next frame to decode, whether through GetBitmap or Export. An out-of-range
+        /// value makes UpdateFrame decode nothing.
         /// </summary>
         public int Position { get; set; }
 
@@ -494,24 +494,43 @@
         }
 
         /// <summary>
-        /// Image types decode once: after the first call, the cached bitmap is returned and
-        /// Position is left alone. Movie types decode the current frame on every call, from
-        /// mPrirorioBinary if it is set, else from FilePath. With neither source, the bitmap is
-        /// dropped and null is returned.
-        /// </summary>
-        private Bitmap GetBitmap()
-        {
-            if(mBitmap != null)
+        /// True for the image types, whose decoded bitmap GetBitmap caches after the first call.
+        /// </summary>
+        private bool IsImageType
+        {
+            get
             {
                 switch (Type)
                 {
                     case PRIRORIOType.GZipImage:
                     case PRIRORIOType.JpegImage:
                     case PRIRORIOType.ZlibImage:
-                        return mBitmap;
-                }
-            }
-
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Image types decode once: after the first call, the cached bitmap is returned and
+        /// Position is left alone. Movie types decode the current frame on every call.
+        /// </summary>
+        private Bitmap GetBitmap()
+        {
+            if(mBitmap != null && IsImageType)
+                return mBitmap;
+
+            return DecodeCurrentFrame();
+        }
+
+        /// <summary>
+        /// Decodes the frame at Position, from mPrirorioBinary if it is set, else from FilePath,
+        /// and advances Position, without looking at the image-type cache. With neither source,
+        /// the bitmap is dropped and null is returned.
+        /// </summary>
+        private Bitmap DecodeCurrentFrame()
+        {
             if(mPrirorioBinary != null)
             {
                 using (MemoryStream ms = new MemoryStream(mPrirorioBinary))
@@ -550,21 +569,37 @@
         /// <summary>
         /// Stacks the frames top to bottom in one image of Width × (Height · Count), so four frames
         /// 100 pixels high give a 400-pixel-high image with frame i at y = 100·i. Position is reset
-        /// first so the frames are read from the first one on.
+        /// first so the frames are read from the first one on, and every frame is decoded afresh,
+        /// image types included. A frame with no source to read from leaves its band empty.
+        /// Afterwards an image container caches the first frame again, as after a first Bitmap read.
         /// </summary>
         public void Export(string path)
         {
             if (Count > 0)
             {
-                Bitmap bitmap = new Bitmap(Width, Height * Count);
-                Graphics g = Graphics.FromImage(bitmap);
-                Position = 0;
-                for (int i = 0; i < this.Count; i++)
-                {
-                    Image image = this.GetBitmap();
-                    g.DrawImage(image, 0, Height * i);                    
-                }
-                bitmap.Save(path);
+                using (Bitmap bitmap = new Bitmap(Width, Height * Count))
+                {
+                    using (Graphics g = Graphics.FromImage(bitmap))
+                    {
+                        Position = 0;
+                        for (int i = 0; i < this.Count; i++)
+                        {
+                            // Bypasses the image-type cache, so band i gets frame i and not the
+                            // first frame again.
+                            Image image = DecodeCurrentFrame();
+                            if (image != null)
+                                g.DrawImage(image, 0, Height * i);
+                        }
+                    }
+                    bitmap.Save(path);
+                }
+
+                if (IsImageType)
+                {
+                    // The loop left the last frame in mBitmap; put the first one back in the cache.
+                    Position = 0;
+                    DecodeCurrentFrame();
+                }
             }
         }
     }
